The filtered request type query is only checked in one test, right after creation, through a helper that lives inside that test. Nothing confirms that the query follows later writes. After an update, a record should be found by its new handler under its new type, and a handler that was dropped should stop matching it. After a delete, only the deleted record should leave the results. The tests should cover both cases and read through a fresh scope where that matters. The filter test should also check a handler that sits in two records' lists.

Today the only place that exercises `CreateFilteredQuery` is the filter test. It declares a local function, `Names`, that runs the query on `Manager`, projects `Name`, sorts and returns an array. The test creates Refund (Doctor, handlers a and b), Discount (Doctor, handler b) and Cancel (Nurse, handler a). It then checks three filters. None of them uses a handler that appears in more than one list under the filtered type, so the tests never show that `HandlerId` can return several records at once.

The update and delete tests read back only through `GetAsync` in a new scope. That covers the stored entity, but it says nothing about the query path. The update test's own comment says the handler list is rebuilt, with the two originals replaced by the new one. If the query were served from a stale join or a cached handler list, the record would still match by its old handler, and no current check would catch it. The same goes for delete: the test proves that `GetAsync` fails for the deleted id, but not that the record drops out of a filtered query while a sibling of the same type stays.

The natural first step is to lift `Names` out of the filter test into a class-level helper, so all three tests can use it. I also want an option on it. The existing filter test queries through `Manager` straight after `CreateAsync`, and that works because create saves at once. After `Update` and `DeleteAsync`, though, the file's convention is to read through `GetInNewScope<IRequestTypeManager>()` so the read sees stored data rather than whatever the current scope is tracking. So the helper takes a `newScope` flag that defaults to false, which keeps the filter test's behaviour unchanged. When the flag is true, the helper resolves a fresh manager for the query. I prefer this over passing a manager in, because the call sites then read like the `GetInNewScope` reads already in the file, and the default keeps the shared-scope case short.

A difficulty is that I do not want any new assertion to depend on what the query returns when nothing matches. It may return an empty success or a failed result, and calling `.Value` on a failure would throw. Every new check should therefore expect at least one name. That is why each test gets a sibling record. In the update test I create an "Other" Doctor record that shares one of the original handlers. In the delete test I create a "Keep" Doctor record with no handlers.

For the update test, I give the first original handler a name, `oldHandler`, and declare it on one line with `handler`. Refund is created with `oldHandler` and one random handler, and Other is created with `oldHandler` alone. After `Update(entity, Args("Refunds", Nurse, handler))`, a query for Nurse with `HandlerId = handler` through a new scope should give ["Refunds"]. A query for Doctor with `HandlerId = oldHandler` should give ["Other"]. Under an implementation that merged handlers or kept stale ones, the second query would give ["Other", "Refunds"] if the type change were also missed, or Refunds would fail to appear under Nurse. The checks sit before the second update, which sets the handler list to null. I deliberately do not query by handler after that second update, since how a null list behaves under a `HandlerId` filter is unknown and not what this task is about.

For the delete test, a Doctor query before the delete should give ["Keep", "Refund"]. This one can use the shared scope, because both records came from `CreateAsync`, which the file already treats as saved at once. After `DeleteAsync(entity.Id)` succeeds, the same query through a new scope should give ["Keep"]. The existing checks stay exactly as they are: the missing-id message "Request  {missing} was not found" with its double space, and the failing `GetAsync` after delete. The new lines only sit around them.

The sharpened filter case is cheap and uses what the test already builds. Handler b is in both Refund's and Discount's lists, so Doctor with `HandlerId = b` should give ["Discount", "Refund"]. This pins that the handler filter is a "contains" over each record's list and not a match on the first item. The existing Doctor+a check cannot tell these two apart, because a happens to be first in Refund's list. I also extend the comment there to say this.

These assertions compare exact name sets under a type filter, just as the existing filter test already does with ["Discount", "Refund"] for Doctor. The handler-based checks use fresh GUIDs, so those cannot collide with other data. The type-only checks in the delete test rely on each test getting its own store. The current filter test already relies on that, so it is probably how `MasterdataTestBase` is set up.

The header comment needs a small correction. It says each read after a write goes through a new scope, and that should now also cover filtered queries, which the update and delete tests check through the same path. The new helper gets a summary comment like the one on `Args`. The old local function goes away, along with its blank line, so the filter test reads straight from its last create into its assertions. No production code or public name changes. `first` and `second` in the filter test stay as they are.

@@ -2,7 +2,8 @@
  * Tests the request type manager: create and read back, filtered queries by handler type and
  * handler id, updates that rebuild the handler list, and delete with a missing id. Entities come
  * from RequestTypeHandlerEntity.Create over the Args helper. Each read after a write goes through
- * a new scope so it sees stored data.
+ * a new scope so it sees stored data; that includes the filtered queries run after update and
+ * delete, which check that the query follows the stored handler list and drops deleted records.
  */
 using Melteria.Masterdata.Args.RequestHandlers;
 using Melteria.Masterdata.Enums;
@@ -30,6 +31,16 @@
         RequestHandlerValueObjectArgs = handlers.Select(h => new RequestHandlerValueObjectArgs { HandlerId = h, HandlerName = "H" + h }).ToList()
     };
 
+    /// <summary>
+    /// Runs the filtered query and returns the matching names in order. With newScope the query
+    /// goes through a fresh manager so it sees only what was stored.
+    /// </summary>
+    private async Task<string[]> Names(RequestTypeCreateFilteredQueryArgs args, bool newScope = false)
+    {
+        var manager = newScope ? GetInNewScope<IRequestTypeManager>() : Manager;
+        return (await manager.CreateFilteredQuery(args)).Value.Select(x => x.Name).OrderBy(x => x).ToArray();
+    }
+
     [Fact]
     public async Task Create_saves_at_once_and_get_reads_it_back()
     {
@@ -52,20 +63,21 @@
         var second = (await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Discount", Doctor, b)))).Value;
         await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Cancel", Nurse, a)));
 
-        async Task<string[]> Names(RequestTypeCreateFilteredQueryArgs args) => (await Manager.CreateFilteredQuery(args)).Value.Select(x => x.Name).OrderBy(x => x).ToArray();
-
         // HandlerId narrows to records whose handler list contains it: a is in Refund's list but
-        // not Discount's, and the type filter keeps Cancel out.
+        // not Discount's, and the type filter keeps Cancel out. b sits in both Doctor lists, and
+        // second in Refund's, so a match is not limited to the first item.
         Assert.Equal(["Discount", "Refund"], await Names(new() { RequestHandlerType = Doctor }));
         Assert.Equal(["Refund"], await Names(new() { RequestHandlerType = Doctor, HandlerId = a }));
+        Assert.Equal(["Discount", "Refund"], await Names(new() { RequestHandlerType = Doctor, HandlerId = b }));
         Assert.Equal(["Cancel"], await Names(new() { RequestHandlerType = Nurse, HandlerId = a }));
     }
 
     [Fact]
     public async Task Update_sets_name_and_type_and_rebuilds_the_handler_list()
     {
-        var entity = (await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Refund", Doctor, Guid.NewGuid(), Guid.NewGuid())))).Value;
-        var handler = Guid.NewGuid();
+        Guid oldHandler = Guid.NewGuid(), handler = Guid.NewGuid();
+        var entity = (await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Refund", Doctor, oldHandler, Guid.NewGuid())))).Value;
+        await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Other", Doctor, oldHandler)));
 
         // The two original handlers are replaced by the single new one rather than merged with it.
         await Manager.Update(entity, Args("Refunds", Nurse, handler));
@@ -74,6 +86,11 @@
         Assert.Equal(("Refunds", Nurse), (stored.Name, stored.RequestHandlerType));
         var item = Assert.Single(stored.requestHandlerValueObject);
         Assert.Equal((entity.Id, handler), (item.RequestTypeId, item.HandlerId));
+
+        // The filtered query follows the rebuilt list: the new handler finds the record under its new
+        // type, and the dropped handler now finds only the other Doctor record.
+        Assert.Equal(["Refunds"], await Names(new() { RequestHandlerType = Nurse, HandlerId = handler }, newScope: true));
+        Assert.Equal(["Other"], await Names(new() { RequestHandlerType = Doctor, HandlerId = oldHandler }, newScope: true));
 
         // Args with no handler list leave the stored list null rather than empty.
         await Manager.Update(entity, new CreateUpdateRequestTypeHandlerArgs { Name = "Refunds", RequestHandlerType = Nurse });
@@ -84,9 +101,13 @@
     public async Task Delete_removes_it_and_a_missing_id_fails_411()
     {
         var entity = (await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Refund", Doctor)))).Value;
+        await Manager.CreateAsync(RequestTypeHandlerEntity.Create(Args("Keep", Doctor)));
         var missing = Guid.NewGuid();
 
+        Assert.Equal(["Keep", "Refund"], await Names(new() { RequestHandlerType = Doctor }));
         Assert.True((await Manager.DeleteAsync(entity.Id)).IsSuccess);
+        // Only the deleted record leaves the filtered query; its sibling of the same type stays.
+        Assert.Equal(["Keep"], await Names(new() { RequestHandlerType = Doctor }, newScope: true));
         // Deleting an unknown id returns a failure message. The GetAsync that follows returns a
         // failed result, whereas the room and category managers throw.
         Assert.Equal($"Request  {missing} was not found", (await Manager.DeleteAsync(missing)).Errors[0].Message);
